The install tracking upload cannot be turned off. Every time the summary is requested, an anonymous record goes to the web service. Neither the calling code nor the person running the program has any way to stop it. I'd like the upload to be skippable by the caller, and by the user through the widely used DO_NOT_TRACK environment variable. When the upload is skipped, nothing should be sent. The release, OS, .NET, SQLite and package details should still go to the issue log, so support information is not lost. Existing callers should keep today's behaviour.

Today `SummaryAsync` stores its five arguments in static properties and then starts `Run` on a task without condition. `Run` builds a `NameValueCollection` from those properties, sets a user agent and calls `UploadValuesAsync` against the install tracking URI. No branch anywhere says "don't send this". The doc comment on `SummaryAsync` says it provides summary information for the issue log and uploads a record. In practice, apart from the error lines written by the catch block in `Run`, the only thing that reaches the log is the one "healthy" or "working" line written from the completion handler. So the upload is the whole of what the method does, and the log only learns the release.

The missing piece is a switch. There are two audiences for it. A caller may want to start the program without the upload, for example a build meant for offline use or a test run. A user who does not want the record sent has no lever at all, because the only call site passes five positional strings and nothing else. Both need covering.

For the caller, the least disruptive shape is one more parameter on `SummaryAsync`: `bool uploadInstallRecord = true`. Because it has a default, the existing call from the main window still compiles and passes the same five values. It keeps getting exactly today's behaviour unless the environment says otherwise. The name of the method and the order of the existing parameters do not change.

For the user, I want a convention they may already use elsewhere rather than something invented for this program. Reading the DO_NOT_TRACK environment variable fits. It needs no settings file, no UI and no new stored format. I keep the variable name in a private const, `OptOutVariable`, so the doc comments and the skip message refer to one spelling. The accepted values are "1", "true" and "yes". The check ignores case for the words and trims surrounding whitespace first. An unset, empty or whitespace-only variable, or any other value such as "0" or "no", leaves the upload on. Being strict about what counts as opting out means a stray value does not silently switch off tracking. Being lenient about case and spaces means a user who types " True " gets what they meant.

Where the decision is made matters because of the weakness the header comment already describes. Run reads shared static properties after SummaryAsync has returned, so a second call can overwrite the first call's values. If I stored the opt-out as another static property and let `Run` read it, the flag would join that race. A second call could switch an upload on or off for the first. Instead I decide synchronously inside `SummaryAsync`, from the parameter and the environment, before any task exists. When the answer is "skip", no task is started at all. That also matches the wish that nothing leaves the machine: `Run` is never entered, the `NameValueCollection` is never built and no `WebClient` is created.

Another option would be to let `Run` start as usual and return early inside it. That would still create a thread-pool task for nothing. It would also put the decision on the far side of the race, so I prefer the early return in `SummaryAsync`.

When skipping, the values just stored should still reach the issue log. That is the part of the doc comment the current code never fulfils. A small private `LogSummary(string reason)` writes three `Log.Info` lines. The first follows the existing "AppRelease-" prefix with `GlobalVar.ApplicationRelease`, so it sits next to the "healthy" and "working" lines in the same form, and says the record was not sent and why. The second holds the OS text, the .NET text and the same "x64"/"32b" marker the user agent uses. The third holds the SQLite version and the package generator text. I deliberately leave out `InstallID` and the time zone and culture fields. The point of opting out is that the hashed identity is not produced for tracking, and the log does not need them for support.

The reason string distinguishes the two routes. If the caller passed false, the reason is "disabled by caller". Otherwise the environment variable was the cause, and the reason names it through `OptOutVariable` ("DO_NOT_TRACK is set"). When both apply, the caller's choice is reported, since the caller's flag is checked first and the environment is not even consulted. That short-circuit is harmless and saves a lookup.

Two examples make the behaviour concrete. Take a call with release "2.1" and the default flag, with DO_NOT_TRACK unset. Today it starts `Run`, posts the form and later logs "AppRelease-2.1 working" or the healthy form, assuming `GlobalVar.ApplicationRelease` holds the same text. Under the new lines it does exactly the same, because the check returns false and control reaches `Task.Factory.StartNew(Run)`. Now take the same call with DO_NOT_TRACK set to "1". Today the variable is ignored and the record is posted. Under the new lines `SummaryAsync` returns before starting the task and logs "AppRelease-2.1 install record not sent (DO_NOT_TRACK is set)". It then logs the OS/.NET/x64 line and the SQLite/generator line, and no network call happens. With the variable set to "0", the upload goes ahead as before.

Several comments need mending so they stay true. The file header describes `SummaryAsync` as always starting `Run`, so it gains a paragraph on the switch and the local logging. The `SummaryAsync` summary gets a qualifier, and the new parameter gets a `param` entry. The `Run` summary notes that it is only started when the upload is allowed. The comment above `StartNew` about the task not being awaited remains accurate for the path that does start it. The comment I add beside the early return explains why the values are logged there.

I do not touch `Run`'s form fields, the user agent format, the URI or `PostUploadValuesCompleted`. The server side may depend on those field names and that format, and nothing about this feature needs them changed. The existing "healthy"/"working" messages stay as they are for the upload path.

`string.IsNullOrWhiteSpace` handles both null and empty returns from `Environment.GetEnvironmentVariable`. The file already annotates `object?`, so it is probably compiled with nullable reference types on, and I declare the local as `string?` to match. `StringComparison` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin down the parsing in `IsOptedOut`. "1", "true", "TRUE", " yes " and "Yes" must opt out. Unset, "", "   ", "0", "false", "no" and "truthy" must not. It should also check that `SummaryAsync(..., false)` logs the "not sent (disabled by caller)" line and never reaches the upload. With DO_NOT_TRACK set and the default flag, the reason must name the variable. With neither set, the call must still reach the upload path as it does today. Because the class is static and talks to the network, the upload-path check probably has to observe the absence of the skip message rather than the post itself.

@@ -5,6 +5,12 @@
  * completion event passes the response to PostUploadValuesCompleted. Because the values live in
  * shared static properties, a second SummaryAsync call made before Run reads them replaces the
  * first call's values.
+ *
+ * The upload can be switched off, either by the caller or by the user setting the DO_NOT_TRACK
+ * environment variable to 1, true or yes. The decision is made inside SummaryAsync before any task
+ * exists, so it does not share the race above. When the upload is off no task is started and
+ * nothing leaves the machine; the release, OS, .NET, SQLite and package values are written to the
+ * log instead so the issue log still shows what was in use.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,27 +34,42 @@
         private static string PackageGeneratedBy { get; set; }
 
         /// <summary>
-        /// Provide summary information for the issue log and upload an anonymous install tracking record
+        /// Environment variable a user can set to 1, true or yes to stop the install record upload
+        /// </summary>
+        private const string OptOutVariable = "DO_NOT_TRACK";
+
+        /// <summary>
+        /// Provide summary information for the issue log and upload an anonymous install tracking record,
+        /// unless the caller or the user has switched the upload off
         /// </summary>
         /// <param name="osVersion"></param>
         /// <param name="dotNetVersion"></param>
         /// <param name="appRelease"></param>
         /// <param name="generatedBy"></param>
         /// <param name="sqliteVersion"></param>
-        public static void SummaryAsync(string osVersion, string dotNetVersion, string appRelease, string generatedBy, string sqliteVersion)
+        /// <param name="uploadInstallRecord">False to skip the upload and only log the summary; the DO_NOT_TRACK environment variable also skips it</param>
+        public static void SummaryAsync(string osVersion, string dotNetVersion, string appRelease, string generatedBy, string sqliteVersion, bool uploadInstallRecord = true)
         {
             OSVersion = osVersion;
             DotNetVersion = dotNetVersion;
             PDXplorerRelease = appRelease;
             PackageGeneratedBy = generatedBy;
             SQLiteVersion = sqliteVersion;
+            if (!uploadInstallRecord || IsOptedOut())
+            {
+                // Nothing is sent; the values just stored go to the log so the issue log keeps
+                // the environment details the install record would have carried.
+                LogSummary(uploadInstallRecord ? $"{OptOutVariable} is set" : "disabled by caller");
+                return;
+            }
             // The task is neither awaited nor stored, so this method returns before Run has built
             // or sent anything.
             Task.Factory.StartNew(Run);
         }
 
         /// <summary>
-        /// Anonymous post to web service confirms install and allows inventory of uses
+        /// Anonymous post to web service confirms install and allows inventory of uses.
+        /// Only started when neither the caller nor the opt-out environment variable has switched the upload off.
         /// </summary>
         private static void Run()
         {
@@ -106,6 +127,25 @@
         }
 
         /// <summary>
+        /// True when the user has asked, through the opt-out environment variable, not to send the install record.
+        /// Accepts 1, true or yes in any case and ignores surrounding spaces; anything else, or an unset or
+        /// empty variable, leaves the upload on.
+        /// </summary>
+        private static bool IsOptedOut()
+        {
+            string? value = Environment.GetEnvironmentVariable(OptOutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Record whether the web service reported success or basic info message
         /// </summary>
         /// <param name="sender"></param>
@@ -139,5 +179,17 @@
                 return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(Environment.UserDomainName + Environment.MachineName + Environment.UserName))).TrimEnd('=').Trim();
             }
         }
+
+        /// <summary>
+        /// Write the summary values to the log when the install record upload is skipped.
+        /// The hashed install ID, time zone and culture are left out because nothing is being tracked.
+        /// </summary>
+        /// <param name="reason">Why the upload was skipped</param>
+        private static void LogSummary(string reason)
+        {
+            Log.Info($"AppRelease-{GlobalVar.ApplicationRelease} install record not sent ({reason})");
+            Log.Info($"OS {OSVersion}; .NET {DotNetVersion}; {(Environment.Is64BitOperatingSystem ? "x64" : "32b")}");
+            Log.Info($"SQLite {SQLiteVersion}; generated by {PackageGeneratedBy}");
+        }
     }
 }
